Several checks in the question tests would pass even if the behaviour they describe were broken, because nothing confirms the opposite state first.

The malformed sheet-list cases name sheets 1 and 2, which the test never fills, so an empty table proves nothing. The "other sheet gives null" case asks about a sheet that may not exist. The deletion and relation cases never show the options or relation values that were there before the call.

Each of these tests should first establish a non-empty or unset starting state, so an empty or changed result means what its comment claims.

The tests in this class mostly follow one pattern. They create a sheet with Make.rSheet, put questions on it with Make.nQuestion, call the app, and read columns back through sColumn. Several of the negative checks skip a step: they assert that something is empty, null or newly set without showing that it was present or unset beforehand. A regression in the code under test could slip through those checks unnoticed.

The clearest case is the pair of tests for blank or malformed sheet lists. Each creates a question on a fresh sheet, but that sheet's ID is thrown away. The inputs are then the fixed strings " ", "1;delete from …" and "1,,2". Nothing ties sheets 1 and 2 to the question just made.

Suppose the fresh sheet gets ID 40. Then "1,,2" asks about two sheets that may hold nothing at all. Assert.Empty passes whether or not the empty entry between commas is rejected. If the list parser quietly skipped blank entries and returned the questions of sheets 1 and 2, the test would still pass whenever those sheets happen to be empty.

I want the sheet that really holds "Any" (or "x" for the options) to appear in the inputs. I also want a control check that naming the sheet alone, through the same string overload, returns that row. With nSheet = 40, the control asks for "40" and must get { "Any" }. The malformed inputs become "40;delete from Questions" and "40,,40", and must still give an empty table. An empty result then means the form of the list was refused, not that the sheets were empty.

The whitespace input names no sheet, so it stays " ". The comment is reworded to say the other two inputs name the populated sheet. The options test gets the same treatment with dtGetAnswerOptions and its own statement string.

GetQuestionReturnsItsRealQuestionID has the same weakness in a smaller form. It asserts that rGetQuestion(nQuestion, nSheet + 1) is null, but nSheet + 1 may not be a sheet at all. In that case a null proves only that an unknown sheet yields nothing, not that a question is refused under a sheet it does not belong to.

I considered replacing nSheet + 1 outright. The rule for tests is to drop no check, so I keep that line. Next to it I create a second real sheet, nOther, with its own question "Height?". I assert that nQuestion asked under nOther is null, and that "Height?" is found under nOther. The second assertion is what makes the null meaningful: the sheet exists and answers for its own question. The comment about asking with another sheet ID is updated to match.

In DeleteQuestionRemovesItsItemAndOptions, the final Assert.Empty on nGone's options would pass even if Make.nQuestion had never stored "b" and "c". The QuestionID list check would likewise pass if nGone had never been listed. So before the deletion I assert that both question IDs are listed in creation order, nKept then nGone, and that nGone holds { "b", "c" }. The order follows from the later tests, which show dtGetQuestions returning a sheet's questions in the order they were made.

After the deletion I also assert that nKept still holds { "a" }. The test's name and comment speak of removing the deleted question's options, and a deletion that cleared every option on the sheet would otherwise pass. The existing comment about the return value of 1 stays true.

CreateRelationSetsTheOptionsRelation reads row 0 as the Yes option and then checks that RelationIndex is 2 afterwards, and that row 1's RelationIndex is DBNull. Nothing shows that row 0 really is Yes, or that RelationIndex started out unset. Had the values been seeded by Make.nQuestion, the test would not detect a no-op relation call. Before calling nCreateRelation I assert that row 0's OptionText is "Yes" and that every row's RelationIndex is DBNull.Value. The later DBNull check on row 1 then reads as "left alone", which is what its comment says.

None of this changes the calls made to the apps, the expected values already asserted, or sColumn itself. Every existing assertion keeps its meaning. The only outward difference is that these tests now fail if the app returns rows for malformed lists naming real sheets, if a question is found under a foreign existing sheet, if deletion touches a sibling's options, or if relations are set before nCreateRelation runs.

One thing still needs checking when the tests run: that the string overloads of dtGetQuestions and dtGetAnswerOptions accept a single ID with no comma. The comma-separated list tests probably imply they do, since a one-item list is the simplest well-formed input.

@@ -47,12 +47,18 @@
 			int nSheet = Make.rSheet(1, "Q").nQuestionSheetID;
 			int nKept = Make.nQuestion(nSheet, "Kept", "a");
 			int nGone = Make.nQuestion(nSheet, "Gone", "b", "c");
+			// Before the deletion both questions are listed and nGone holds its two options, so the
+			// checks below show what the deletion removed.
+			Assert.Equal(new[] { nKept.ToString(), nGone.ToString() }, sColumn(rApp.dtGetQuestions(nSheet), "QuestionID"));
+			Assert.Equal(new[] { "b", "c" }, sColumn(rOptions.dtGetAnswerOptionsByQuestionID(nGone), "OptionText"));
 
 			// The call returns 1 although the question had two options. Afterwards only nKept is
 			// listed for the sheet, and nGone has no options left.
 			Assert.Equal(1, rApp.nDeleteQuestion(nGone, nSheet));
 			Assert.Equal(new[] { nKept.ToString() }, sColumn(rApp.dtGetQuestions(nSheet), "QuestionID"));
 			Assert.Empty(rOptions.dtGetAnswerOptionsByQuestionID(nGone).Rows);
+			// The other question on the sheet keeps its option.
+			Assert.Equal(new[] { "a" }, sColumn(rOptions.dtGetAnswerOptionsByQuestionID(nKept), "OptionText"));
 		}
 
 		[Fact]
@@ -72,18 +78,26 @@
 
 		[Fact]
 		public void BlankOrMalformedSheetListsGiveNoQuestions() {
-			Make.nQuestion(Make.rSheet(1, "Q").nQuestionSheetID, "Any", "x");
+			int nSheet = Make.rSheet(1, "Q").nQuestionSheetID;
+			Make.nQuestion(nSheet, "Any", "x");
+			// Named alone, the sheet lists its question, so an empty table below comes from the
+			// form of the list and not from naming sheets that hold nothing.
+			Assert.Equal(new[] { "Any" }, sColumn(rApp.dtGetQuestions(nSheet.ToString()), "QuestionText"));
 			// Whitespace, a second statement after a semicolon, and an empty entry between commas
-			// each give an empty table rather than an error.
-			foreach (string sList in new[] { " ", "1;delete from Questions", "1,,2" })
+			// each give an empty table rather than an error, although the last two name the sheet.
+			foreach (string sList in new[] { " ", nSheet + ";delete from Questions", nSheet + ",," + nSheet })
 				Assert.Empty(rApp.dtGetQuestions(sList).Rows);
 		}
 
 		[Fact]
 		public void BlankOrMalformedSheetListsGiveNoOptions() {
-			Make.nQuestion(Make.rSheet(1, "Q").nQuestionSheetID, "Any", "x");
-			// The same three inputs are checked against the option list.
-			foreach (string sList in new[] { " ", "1;delete from AnswerOptions", "1,,2" })
+			int nSheet = Make.rSheet(1, "Q").nQuestionSheetID;
+			Make.nQuestion(nSheet, "Any", "x");
+			// Named alone, the sheet lists its option, so the empty tables below are not down to
+			// an empty sheet.
+			Assert.Equal(new[] { "x" }, sColumn(rOptions.dtGetAnswerOptions(nSheet.ToString()), "OptionText"));
+			// The same three forms of input are checked against the option list.
+			foreach (string sList in new[] { " ", nSheet + ";delete from AnswerOptions", nSheet + ",," + nSheet })
 				Assert.Empty(rOptions.dtGetAnswerOptions(sList).Rows);
 		}
 
@@ -110,12 +124,16 @@
 		public void GetQuestionReturnsItsRealQuestionID() {
 			int nSheet = Make.rSheet(1, "Q").nQuestionSheetID;
 			int nQuestion = Make.nQuestion(nSheet, "Age?");
+			int nOther = Make.rSheet(1, "Q").nQuestionSheetID;
+			int nElsewhere = Make.nQuestion(nOther, "Height?");
 
 			QuestionsDetail rDetail = rApp.rGetQuestion(nQuestion, nSheet);
 			// The first question on a new sheet is expected with type 1 and order 1. Asking with
-			// another sheet ID gives null.
+			// another sheet ID gives null, also when that sheet exists and finds its own question.
 			Assert.Equal((nQuestion, "Age?", 1, 1), (rDetail.nQuestionID, rDetail.sQuestionText, rDetail.nQuestionType, rDetail.nOrderNo));
 			Assert.Null(rApp.rGetQuestion(nQuestion, nSheet + 1));
+			Assert.Null(rApp.rGetQuestion(nQuestion, nOther));
+			Assert.Equal("Height?", rApp.rGetQuestion(nElsewhere, nOther).sQuestionText);
 		}
 
 		[Fact]
@@ -139,6 +157,11 @@
 			int nQuestion = Make.nQuestion(Make.rSheet(1, "Q").nQuestionSheetID, "Smoker?", "Yes", "No");
 			DataTable dt = rOptions.dtGetAnswerOptionsByQuestionID(nQuestion);
 			string sYes = dt.Rows[0]["OptionID"].ToString();
+			// The first row is the Yes option and no option has a relation yet, so the values read
+			// back below are the ones the call set.
+			Assert.Equal("Yes", dt.Rows[0]["OptionText"].ToString());
+			foreach (DataRow r in dt.Rows)
+				Assert.Equal(System.DBNull.Value, r["RelationIndex"]);
 
 			// The relation XML addresses options by OptionID. Only the Yes option gets an index
 			// and value, and the No option's RelationIndex stays DBNull.
